Several project edits are stored as more than one write, and each write is committed on its own. Adding an input can place a new module, insert the input and then fill in its Data_ID as separate steps. Deleting a location clears its outputs, inputs, modules and the location one statement at a time. Saving the network address deletes the old row before inserting the new one. If any later step fails, the file keeps the earlier steps. That can leave an empty module, an input that Delete_Input can never match, or no network address at all. Each of these edits should either complete fully or leave the project file unchanged.

Today every private helper (Query, Execute, Insert, Scalar) opens its own connection, runs one command and closes it. SQLite runs in autocommit mode on such a connection, so each command is its own transaction. When a command's text holds several statements separated by semicolons, each statement is also committed as it finishes, before the next one starts. Nothing ties the steps of one logical change together.

Insert_Input shows the problem most clearly. Module_For_Point may call Insert_DNM_Map, which commits a new module row. Insert then commits the input row with Data_ID still NULL. Only after that does Execute set Data_ID = Input_ID. Suppose the location's modules of that model are full and the next unit is 2. If the UPDATE fails, for example because another process holds the lock or the disk is full, the file keeps module unit 2 and an input whose Data_ID is NULL. Delete_Input deletes WHERE Data_ID = @Id, and that never matches NULL, so the user cannot remove the input through the normal path. Insert_Output cannot link to it either. If the INSERT of the input fails instead, the new module is left without any I/O until someone runs Remove_Unused_Modules.

Delete_Location sends four DELETEs in one command text. If the third statement, on DNMMap, fails, the outputs and inputs are already gone while the location and its modules remain. Delete_Input has the same two-step shape. Save_Network_Address is worse. If the INSERT fails after the DELETE has committed, Network_Addresses is empty, and the random address that Build_Database created for the project is lost.

There is also an ordering weakness inside Module_For_Point. It reads the highest terminal on a module and later inserts a row using that number, through two separate connections. A second writer could act in between, and both could be given the same terminal.

The fix is a private In_Transaction helper. It opens one connection, starts a transaction with Cn.BeginTransaction, calls a delegate that receives the connection, commits only if the delegate returns, and returns the delegate's result. If the delegate throws, the using block disposes the SQLiteTransaction without committing, which rolls everything back. The exception then propagates unchanged. Callers see exactly the exceptions they see today; only the state of the file after a failure differs. In System.Data.SQLite, BeginTransaction with no arguments probably takes an immediate write lock, and that also closes the read-then-insert gap in Module_For_Point.

For this to work, every statement inside the transaction has to run on that same connection. If a second connection to the same file tried to write, it would wait on the lock the transaction holds and fail with a busy error. So Query, Execute, Insert and Scalar each get a static overload that takes an SQLiteConnection and does the actual command work. The existing instance versions become thin wrappers that open a connection and call the overload. Every existing call site passes a string as its first argument, so overload resolution keeps picking the instance versions, and nothing outside the transactional paths changes behaviour. The comment about Fill producing a detached table moves with the code into the static Query. The LastInsertRowId comment is reworded, because the reason it is safe is no longer that the connection is private to one command. It is safe because the ID is read straight after the command on the connection that ran it.

Module_For_Point becomes static and takes the connection. It used to reach Load_DNM_Map and Insert_DNM_Map through the public methods, which open their own connections. I give both a private static overload on a connection. The public Load_DNM_Map (ref Dt, Location_ID, ModelNumber) and Insert_DNM_Map (Location_ID, ModelNumber) keep their signatures and delegate to those overloads, so Add_Module's manager check and the manager module insert made when a location is built behave as before. The SQL text exists only once, in the private overloads.

Insert_Input and Insert_Output wrap their whole body in In_Transaction. Insert_Output's lookup of the input and its location moves inside as well, so the name and type it copies come from the same snapshot the write uses. An unknown Data_ID still throws at Rows[0] before anything is written, so that comment stays true. Delete_Location, Delete_Input and Save_Network_Address each wrap their single multi-statement Execute, and their comments now say that the steps land together. The header comment of the file gains a sentence about this.

I considered putting BEGIN and COMMIT into the SQL text, as Paste_Project does. That works for the fixed multi-statement commands. It cannot cover Insert_Input, where C# code runs between the statements: the loop over modules, the terminal limit check and reading LastInsertRowId. Using one mechanism everywhere is simpler than mixing the two. I also considered giving the public methods a connection parameter. That would push transaction handling onto forms such as the location editor and the grid, which should not have to know about it.

Some cases stay as they are. Project_Name, Move_Location, Insert_Location, Insert_Drawing and the other single-statement writes are already atomic, so I leave them alone. Insert_Deploy writes one row and then only reads with Update_Deployed, so it needs no transaction. Build_Database runs an embedded schema script whose content I would have to check before wrapping it, so I leave it as it is. Paste_Project already uses BEGIN and COMMIT. On failure its connection is disposed with the transaction open, which probably rolls it back, so I do not touch it.

Nesting needs care. In_Transaction must never call anything that opens a second connection to the file. Inside the new lambdas only the connection-bound overloads are used, and Module_For_Point uses only Load_DNM_Map, Scalar and Insert_DNM_Map on the passed connection, along with DNM_Module.Terminals, which is pure computation. The generic parameter is inferred from the lambda: long for the inserts and int for the Execute wrappers, whose result the callers discard.

Here is a worked example of normal behaviour. At a location that has one 2A4D module using terminals 1 to 6, Insert_Input with that model computes 7, which is over the limit of 6, and inserts unit 2 with Terminal 1. Under the new code it does exactly the same, and commits the module, the input and its Data_ID together. If a trigger aborts the input insert, the present code leaves unit 2 in DNMMap. The new code leaves DNMMap exactly as it was, with unit 1 only.

Tests should pin down both sides. One test puts a BEFORE INSERT trigger on Inputs that raises ABORT, calls Insert_Input where a new module is needed, and asserts that it throws and that the DNMMap row count is unchanged. A matching test uses a trigger on Network_Addresses inserts and checks that Save_Network_Address leaves the original address row in place. A trigger aborting deletes on DNMMap should show that Delete_Location leaves the location's outputs and inputs untouched. Regression tests should check that terminal and unit numbering stay as before (terminals 1 and 3 used gives 4, units 1 and 3 give 4), and that Insert_Input still sets Data_ID equal to Input_ID.

@@ -2,7 +2,9 @@
  * Stores a Data Net project in one SQLite file: locations on a drawing, the modules at each
  * location, the inputs measured there and the outputs that show them elsewhere, plus images,
  * drawings, a network address and deploy records. The instance helpers open a connection through
- * Open and bind name and value pairs through Command. Constructing an instance reads the project
+ * Open and bind name and value pairs through Command. Changes that need several statements run on
+ * one connection in one transaction, so a failure part way leaves the file as it was.
+ * Constructing an instance reads the project
  * row and the deploy state, while the static members work on a path alone. Module_For_Point places
  * inputs and outputs on modules. Outputs keep copies of their input's name and type and of its
  * location's name, which only Update_Data_Names and Update_Location_Names refresh.
@@ -83,11 +85,32 @@
       }
 
       /// <summary>
-      /// Args are name and value pairs, for example "@Id", 5.
+      /// Runs Work on one open connection inside one transaction and commits only when Work
+      /// returns. If Work throws, the transaction is rolled back as it is disposed, so a change
+      /// that takes several statements lands whole or not at all. Every statement in Work must go
+      /// through Cn: a second connection to the same file would wait on this one's lock.
+      /// </summary>
+      private T In_Transaction<T> (Func<SQLiteConnection, T> Work) {
+         using (SQLiteConnection Cn = Open (File_Path))
+         using (SQLiteTransaction Tx = Cn.BeginTransaction ()) {
+            T Result = Work (Cn);
+            Tx.Commit ();
+            return Result;
+         }
+      }
+
+      /// <summary>
+      /// Args are name and value pairs, for example "@Id", 5. The instance helpers open their own
+      /// connection; the static overloads run on a connection the caller holds.
       /// </summary>
       private DataTable Query (string Sql, params object[] Args) {
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            return Query (Cn, Sql, Args);
+         }
+      }
+
+      private static DataTable Query (SQLiteConnection Cn, string Sql, params object[] Args) {
          DataTable Dt = new DataTable ();
-         using (SQLiteConnection Cn = Open (File_Path))
          using (SQLiteCommand Cmd = Command (Cn, Sql, Args))
          using (SQLiteDataAdapter Da = new SQLiteDataAdapter (Cmd)) {
             // Fill copies every row into the detached DataTable, so the table stays usable after
@@ -98,25 +121,40 @@
       }
 
       private int Execute (string Sql, params object[] Args) {
-         using (SQLiteConnection Cn = Open (File_Path))
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            return Execute (Cn, Sql, Args);
+         }
+      }
+
+      private static int Execute (SQLiteConnection Cn, string Sql, params object[] Args) {
          using (SQLiteCommand Cmd = Command (Cn, Sql, Args)) {
             return Cmd.ExecuteNonQuery ();
          }
       }
 
       private long Insert (string Sql, params object[] Args) {
-         using (SQLiteConnection Cn = Open (File_Path))
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            return Insert (Cn, Sql, Args);
+         }
+      }
+
+      private static long Insert (SQLiteConnection Cn, string Sql, params object[] Args) {
          using (SQLiteCommand Cmd = Command (Cn, Sql, Args)) {
             Cmd.ExecuteNonQuery ();
-            // Read on the same connection that ran the INSERT. Since every call opens its own
-            // connection, the ID can only belong to a row this command added (the last one, for
-            // multi-statement SQL).
+            // Read on the connection that ran the INSERT, straight after it, so the ID belongs to
+            // a row this command added (the last one, for multi-statement SQL) even when other
+            // statements of the same transaction share Cn.
             return Cn.LastInsertRowId;
          }
       }
 
       private object Scalar (string Sql, params object[] Args) {
-         using (SQLiteConnection Cn = Open (File_Path))
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            return Scalar (Cn, Sql, Args);
+         }
+      }
+
+      private static object Scalar (SQLiteConnection Cn, string Sql, params object[] Args) {
          using (SQLiteCommand Cmd = Command (Cn, Sql, Args)) {
             // ExecuteScalar gives the first column of the first row, or null when the query
             // returns no rows.
@@ -332,9 +370,10 @@
       public void Delete_Location (long Location_ID) {
          // Outputs go first, including those at other locations whose Origin_ID is this location;
          // then inputs, modules and the location itself are deleted. Modules at other locations
-         // that lose their last output stay until Remove_Unused_Modules runs.
-         Execute ("DELETE FROM Outputs WHERE Location_ID = @Id OR Origin_ID = @Id; DELETE FROM Inputs WHERE Location_ID = @Id;" +
-            "DELETE FROM DNMMap WHERE Location_ID = @Id; DELETE FROM Locations WHERE Location_ID = @Id", "@Id", Location_ID);
+         // that lose their last output stay until Remove_Unused_Modules runs. The four deletes
+         // share one transaction, so a failure in any of them keeps everything.
+         In_Transaction (Cn => Execute (Cn, "DELETE FROM Outputs WHERE Location_ID = @Id OR Origin_ID = @Id; DELETE FROM Inputs WHERE Location_ID = @Id;" +
+            "DELETE FROM DNMMap WHERE Location_ID = @Id; DELETE FROM Locations WHERE Location_ID = @Id", "@Id", Location_ID));
       }
 
       public bool Location_Has_Inputs (long Location_ID) {
@@ -399,17 +438,31 @@
       public void Load_DNM_Map (ref DataTable Dt, long Location_ID, long ModelNumber) {
          // Add_Module calls this with the manager model to check whether the location already has
          // a manager.
-         Dt = Query ("SELECT * FROM DNMMap WHERE Location_ID = @Id AND ModelNumber = @Model ORDER BY Unit", "@Id", Location_ID, "@Model", ModelNumber);
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            Dt = Load_DNM_Map (Cn, Location_ID, ModelNumber);
+         }
+      }
+
+      private static DataTable Load_DNM_Map (SQLiteConnection Cn, long Location_ID, long ModelNumber) {
+         // Module_For_Point reads the modules through this overload inside its caller's
+         // transaction.
+         return Query (Cn, "SELECT * FROM DNMMap WHERE Location_ID = @Id AND ModelNumber = @Model ORDER BY Unit", "@Id", Location_ID, "@Model", ModelNumber);
       }
 
       /// <summary>
       /// Adds a module of the model at the location as its next unit and returns its DNMMap_ID.
       /// </summary>
       public long Insert_DNM_Map (long Location_ID, long ModelNumber) {
+         using (SQLiteConnection Cn = Open (File_Path)) {
+            return Insert_DNM_Map (Cn, Location_ID, ModelNumber);
+         }
+      }
+
+      private static long Insert_DNM_Map (SQLiteConnection Cn, long Location_ID, long ModelNumber) {
          // Unit is the highest unit at the location plus one, computed inside the INSERT and
          // counted across all models there. Example: units 1 and 3 present give 4, and the first
          // module gets 1.
-         return Insert ("INSERT INTO DNMMap (Location_ID, ModelNumber, Unit) VALUES (@Id, @Model, " +
+         return Insert (Cn, "INSERT INTO DNMMap (Location_ID, ModelNumber, Unit) VALUES (@Id, @Model, " +
             "(SELECT IFNULL(MAX(Unit), 0) + 1 FROM DNMMap WHERE Location_ID = @Id))", "@Id", Location_ID, "@Model", ModelNumber);
       }
 
@@ -443,9 +496,9 @@
 
       public void Save_Network_Address (long Network_Address, int Short_Address, int Channel) {
          // The table holds one row: the old row is deleted in the same command before the new one
-         // is inserted.
-         Execute ("DELETE FROM Network_Addresses; INSERT INTO Network_Addresses (Network_Address, Short_Address, Channel) VALUES (@Net, @Short, @Channel)",
-            "@Net", Network_Address, "@Short", Short_Address, "@Channel", Channel);
+         // is inserted. Both run in one transaction, so a failed insert keeps the old row.
+         In_Transaction (Cn => Execute (Cn, "DELETE FROM Network_Addresses; INSERT INTO Network_Addresses (Network_Address, Short_Address, Channel) VALUES (@Net, @Short, @Channel)",
+            "@Net", Network_Address, "@Short", Short_Address, "@Channel", Channel));
       }
 
       #endregion
@@ -479,17 +532,17 @@
 
       /// <summary>
       /// The module of the model at the location that still has a free terminal, or a new one.
-      /// Terminal gets the next free number on it.
-      /// </summary>
-      private long Module_For_Point (long Location_ID, long ModelNumber, out int Terminal) {
-         DataTable Dt = new DataTable ();
-         Load_DNM_Map (ref Dt, Location_ID, ModelNumber);
+      /// Terminal gets the next free number on it. Everything runs on Cn, so the search, any new
+      /// module and the caller's row share the caller's transaction.
+      /// </summary>
+      private static long Module_For_Point (SQLiteConnection Cn, long Location_ID, long ModelNumber, out int Terminal) {
+         DataTable Dt = Load_DNM_Map (Cn, Location_ID, ModelNumber);
          foreach (DataRow R in Dt.Rows) {
             long Map = DataBaseHelper.GetInt64 (R, "DNMMap_ID");
             // The next terminal is one past the highest used by inputs and outputs together on
             // this module, so gaps are not reused. Example: with terminals 1 and 3 in use, the
             // next is 4.
-            Terminal = Convert.ToInt32 (Scalar ("SELECT IFNULL(MAX(Terminal), 0) + 1 FROM (SELECT Terminal FROM Inputs WHERE DNMMap_ID = @Id " +
+            Terminal = Convert.ToInt32 (Scalar (Cn, "SELECT IFNULL(MAX(Terminal), 0) + 1 FROM (SELECT Terminal FROM Inputs WHERE DNMMap_ID = @Id " +
                "UNION ALL SELECT Terminal FROM Outputs WHERE DNMMap_ID = @Id)", "@Id", Map));
             // Modules are tried in unit order. Example: a 2A4D with terminals 1 to 6 taken gives
             // 7, which is over its limit of 6, so the next module is tried.
@@ -500,7 +553,7 @@
          // No module had room. For models with a limit of 0, such as the manager and the node,
          // every call reaches this line, so each point gets a new module.
          Terminal = 1;
-         return Insert_DNM_Map (Location_ID, ModelNumber);
+         return Insert_DNM_Map (Cn, Location_ID, ModelNumber);
       }
 
       /// <summary>
@@ -508,17 +561,21 @@
       /// own Input_ID.
       /// </summary>
       public long Insert_Input (long Location_ID, string Data_Name, char Data_Type, long ModelNumber) {
-         int Terminal;
-         // The module is chosen, and a new one inserted if needed, before the input row exists.
-         long Map = Module_For_Point (Location_ID, ModelNumber, out Terminal);
-         // Data_Type is stored as a one-character string, and DNM_Module reads its first character
-         // back.
-         long Id = Insert ("INSERT INTO Inputs (Location_ID, DNMMap_ID, Data_Name, Data_Type, Terminal) VALUES (@Loc, @Map, @Name, @Type, @Term)",
-            "@Loc", Location_ID, "@Map", Map, "@Name", Data_Name, "@Type", Data_Type.ToString (), "@Term", Terminal);
-         // Data_ID can equal Input_ID only once the row ID is known, hence this second statement;
-         // outputs link to inputs through Data_ID.
-         Execute ("UPDATE Inputs SET Data_ID = Input_ID WHERE Input_ID = @Id", "@Id", Id);
-         return Id;
+         // The module choice, any new module, the input row and its Data_ID commit together, so a
+         // failure leaves neither an empty module nor an input without a Data_ID.
+         return In_Transaction (Cn => {
+            int Terminal;
+            // The module is chosen, and a new one inserted if needed, before the input row exists.
+            long Map = Module_For_Point (Cn, Location_ID, ModelNumber, out Terminal);
+            // Data_Type is stored as a one-character string, and DNM_Module reads its first
+            // character back.
+            long Id = Insert (Cn, "INSERT INTO Inputs (Location_ID, DNMMap_ID, Data_Name, Data_Type, Terminal) VALUES (@Loc, @Map, @Name, @Type, @Term)",
+               "@Loc", Location_ID, "@Map", Map, "@Name", Data_Name, "@Type", Data_Type.ToString (), "@Term", Terminal);
+            // Data_ID can equal Input_ID only once the row ID is known, hence this second
+            // statement; outputs link to inputs through Data_ID.
+            Execute (Cn, "UPDATE Inputs SET Data_ID = Input_ID WHERE Input_ID = @Id", "@Id", Id);
+            return Id;
+         });
       }
 
       /// <summary>
@@ -526,27 +583,31 @@
       /// </summary>
       public long Insert_Output (long Location_ID, long Data_ID, long ModelNumber) {
          // The input and its location name are looked up first, so an unknown Data_ID throws at
-         // Rows[0] before any module or output is added.
-         DataTable Dt = Query ("SELECT Inputs.*, Locations.Location FROM Inputs JOIN Locations USING (Location_ID) WHERE Data_ID = @Id", "@Id", Data_ID);
-         DataRow R = Dt.Rows[0];
-         int Terminal;
-         long Map = Module_For_Point (Location_ID, ModelNumber, out Terminal);
-         // The input's name and type and its location's name are copied into the output row. Later
-         // renames reach this row only through Update_Data_Names and Update_Location_Names.
-         return Insert ("INSERT INTO Outputs (Location_ID, DNMMap_ID, Origin_ID, Data_ID, Data_Name, Data_Type, Terminal, Origin) " +
-            "VALUES (@Loc, @Map, @Origin, @Data, @Name, @Type, @Term, @OriginName)",
-            "@Loc", Location_ID, "@Map", Map, "@Origin", DataBaseHelper.GetInt64 (R, "Location_ID"), "@Data", Data_ID,
-            "@Name", DataBaseHelper.GetString (R, "Data_Name"), "@Type", DataBaseHelper.GetString (R, "Data_Type"),
-            "@Term", Terminal, "@OriginName", DataBaseHelper.GetString (R, "Location"));
+         // Rows[0] before any module or output is added. The lookup, any new module and the
+         // output row share one transaction, so a failed insert leaves no empty module behind.
+         return In_Transaction (Cn => {
+            DataTable Dt = Query (Cn, "SELECT Inputs.*, Locations.Location FROM Inputs JOIN Locations USING (Location_ID) WHERE Data_ID = @Id", "@Id", Data_ID);
+            DataRow R = Dt.Rows[0];
+            int Terminal;
+            long Map = Module_For_Point (Cn, Location_ID, ModelNumber, out Terminal);
+            // The input's name and type and its location's name are copied into the output row.
+            // Later renames reach this row only through Update_Data_Names and
+            // Update_Location_Names.
+            return Insert (Cn, "INSERT INTO Outputs (Location_ID, DNMMap_ID, Origin_ID, Data_ID, Data_Name, Data_Type, Terminal, Origin) " +
+               "VALUES (@Loc, @Map, @Origin, @Data, @Name, @Type, @Term, @OriginName)",
+               "@Loc", Location_ID, "@Map", Map, "@Origin", DataBaseHelper.GetInt64 (R, "Location_ID"), "@Data", Data_ID,
+               "@Name", DataBaseHelper.GetString (R, "Data_Name"), "@Type", DataBaseHelper.GetString (R, "Data_Type"),
+               "@Term", Terminal, "@OriginName", DataBaseHelper.GetString (R, "Location"));
+         });
       }
 
       /// <summary>
       /// Deleting an input also deletes the outputs linked to it.
       /// </summary>
       public void Delete_Input (long Data_ID) {
-         // Outputs are deleted before their input. The modules that held them stay until
-         // Remove_Unused_Modules runs.
-         Execute ("DELETE FROM Outputs WHERE Data_ID = @Id; DELETE FROM Inputs WHERE Data_ID = @Id", "@Id", Data_ID);
+         // Outputs are deleted before their input, in one transaction, so a failure keeps both.
+         // The modules that held them stay until Remove_Unused_Modules runs.
+         In_Transaction (Cn => Execute (Cn, "DELETE FROM Outputs WHERE Data_ID = @Id; DELETE FROM Inputs WHERE Data_ID = @Id", "@Id", Data_ID));
       }
 
       public void Delete_Output (long Output_ID) {
